Moving a MultiICC channel restarts profile creation for the image even when the channel cannot move, for example when it is sent to the top while it is already the first of its block. That work is wasted, because the color order has not changed. Profile creation should restart only if the print order really changed, and a request that moves nothing should still report success. Moves to the top or bottom should also stop rewriting the moved channel's print order for every neighbor it passes: each affected channel gets its final print order once, with the same resulting order as today.

The MultiICC path handles four requests: Top, Bottom, Up and Down. Top and Bottom call a single-swap helper until it returns false, while Up and Down call it once. The helper already reports whether it swapped anything, but that answer never reaches the decision that follows. In all four cases changeChannelOrderFlag becomes true unconditionally, and the loops use the result only to know when to stop.

The consequence sits a few lines further down. When the flag is true, StartProfileCreatorsForImage runs for the image. The stated reason for this call is that the color order of the MultiICC channels has changed, yet the flag only says that one of the four requests was handled. So the cause of the wasted work is a flag that does not mean what its name says.

A small example shows it. Take channel A with print order 1 and channel B with print order 2, both MultiICC, and send A to the top. MoveUp looks for order 0, finds no channel and returns false, so the loop ends at once. Both orders are still 1 and 2, but the flag is set and profile creation starts again. Under the new code the same lookup gives an empty list of neighbors, MoveWithinBlock returns false, no order is written and no restart happens.

The second weakness is how a long move is carried out. Suppose A, B, C and D are MultiICC with print orders 1, 2, 3 and 4, and D goes to the top. Today D swaps with C, then with B, then with A. C ends at 4, B at 3, A at 2 and D at 1, but D passes through 3 and 2 on the way, and the whole move takes six writes to PrintOrder. Anything that reads or reacts to the orders during the loop meets states that nobody asked for.

The final state can be described without any swapping. Every channel that D passes shifts by one position in the opposite direction, and D moves by as many positions as there are passed channels. With a step of -1 towards the top, C, B and A each get their order minus the step, which gives 4, 3 and 2. D gets 4 plus -1 times 3, which is 1. That is the same result with four writes, one per channel.

This leads me to separate the decision from the writing. One method collects the neighbors to be passed, and a second one applies the shift. MoveWithinBlock ties them together and returns true only if the collection holds something. The flag then simply takes that return value, and the existing condition around the restart becomes correct without any change to the call or its arguments.

The smallest alternative is to keep MoveUp and MoveDown and gather their return values in the switch. For Up and Down that is trivial, but Top and Bottom would need an extra variable or an extra assignment in each loop body, and the intermediate orders would remain. The two helpers are also mirror images that differ only in sign. Expressing the direction as a step removes that duplication, so there is one set of rules for all four requests.

I also consider comparing the print order before and after the move. That would avoid the needless restart, but it derives afterwards something the move itself already knows, and again it leaves the repeated swaps in place. A count of passed channels is a more direct answer to whether the move did anything.

The limits of a move have to stay exactly as they are. The neighbor must have precisely the next print order and must be MultiICC; a missing order or a channel of another kind ends the walk. For instance, with A at 1, a non-MultiICC channel at 2, C at 3 and D at 4, sending D to the top passes only C. C becomes 4, D becomes 3, and the lookup at 2 stops the walk. The present loop ends in the same place, and I do not want this work to start bridging gaps or jumping over other channels.

Equivalence also holds while walking further. In the present loop, passed channels are pushed behind the moving channel, and the next lookup is always ahead of it, so earlier swaps do not influence later lookups. That is why all lookups can happen first, against unmodified orders. Even if two channels share a print order, GetChannelByPrintOrder still returns the first match, as it does now, and the same neighbor is chosen.

Collecting first has a further benefit: the neighbors sit in a separate list when the writing begins, so assigning orders does not happen while image.Channels is being enumerated. The collection terminates because each round requires another channel at a new print order and the image has a finite number of channels. For Up and Down the walk stops after the first neighbor, so both requests keep moving by a single position.

The visible difference is confined to requests with nothing to pass. They leave the orders alone, as before, but no longer trigger StartProfileCreatorsForImage, and they still return success. If some part of the program uses a no-op move as a way to force regeneration, it would lose that side effect; this is probably not intended, but it should be checked. Requests that do move something still restart profile creation once, with the same arguments. The base visitor creates this class with a cpSystem, and that constructor stays as it is.

The comments need to follow the behavior. The description at the top speaks of swapping and of a restart that always comes afterwards, and the remark in the Top case says outright that the restart happens even without a swap. Both become false and have to be rewritten. The remark at the return value should also say that an impossible move counts as success, since that is now a distinct outcome rather than something hidden behind a restart.

A test should pin down the final orders for all four requests on a block of at least three MultiICC channels, including the last channel, where Top and Up give different results. It should also cover a block bounded by a non-MultiICC channel and one bounded by a missing print order. For the restart, a substitute for the color service should see exactly one call after a real move and none when the first channel is sent up or to the top, or the last one down or to the bottom. In those last cases the result must still be success and every print order must be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends the channel reorder visitor for channels tied to a multi-colorant profile. A selected
- * MultiICC channel is moved only among directly neighboring MultiICC channels, by swapping print
- * order values, and then profile creation restarts for the image. Any other channel is handled by
- * the base reorder. The constraint gathering is widened so that the highest proof-profile print
- * order also counts MultiICC channels.
+ * MultiICC channel is moved only among directly neighboring MultiICC channels. The neighbors it
+ * passes are collected first, then each affected print order is written once. Profile creation
+ * restarts for the image only if the channel really moved. Any other channel is handled by the
+ * base reorder. The constraint gathering is widened so that the highest proof-profile print order
+ * also counts MultiICC channels.
  */
 namespace QUARORIO.CacheStructure.Controllers.Channels
 {
@@ -26,6 +27,11 @@
 
     internal class OpenColorChannelsReorderVisitor : ChannelsReorderVisitor
     {
+        // Direction of a move, given as the print order change of the moved channel for each
+        // neighbor it passes.
+        private const int TowardsTop = -1;
+        private const int TowardsBottom = 1;
+
         ICPSystem _iSystem;
 
         internal OpenColorChannelsReorderVisitor(ICPSystem cpSystem)
@@ -35,8 +41,8 @@
 
         public override QUARORIO.CPTypes.QuarorioResult.IQuarorioResult VisitImage(ImageDef image)
         {
-            // Stays success for the MultiICC path; only the base call can return a different
-            // result.
+            // Stays success for the MultiICC path, even if the channel has no neighbor to pass;
+            // only the base call can return a different result.
             IQuarorioResult returnValue = QuarorioResultFactory.GetSuccess();
 
             // get the selected channel
@@ -51,33 +57,22 @@
                 switch (_printOrderMoveRequest)
                 {
                     case PrintOrderChangeRequest.Top:
-                        // Top repeats single swaps until the channel before it is missing or not
+                        // Top passes every neighbor up to the first order that is missing or not
                         // MultiICC, so it reaches the lowest order of its contiguous block. Bottom
                         // works the same way in the other direction.
-                        while (MoveUp(image, changedUIChannel))
-                        {
-                        }
-
-                        // Set even when no swap happened, so profile creation still restarts.
-                        changeChannelOrderFlag = true;
+                        changeChannelOrderFlag = MoveWithinBlock(image, changedUIChannel, TowardsTop, true);
                         break;
 
                     case PrintOrderChangeRequest.Bottom:
-                        while (MoveDown(image, changedUIChannel))
-                        {
-                        }
-
-                        changeChannelOrderFlag = true;
+                        changeChannelOrderFlag = MoveWithinBlock(image, changedUIChannel, TowardsBottom, true);
                         break;
 
                     case PrintOrderChangeRequest.Up:
-                        MoveUp(image, changedUIChannel);
-                        changeChannelOrderFlag = true;
+                        changeChannelOrderFlag = MoveWithinBlock(image, changedUIChannel, TowardsTop, false);
                         break;
 
                     case PrintOrderChangeRequest.Down:
-                        MoveDown(image, changedUIChannel);
-                        changeChannelOrderFlag = true;
+                        changeChannelOrderFlag = MoveWithinBlock(image, changedUIChannel, TowardsBottom, false);
                         break;
 
                     default:
@@ -87,7 +82,7 @@
                 if (changeChannelOrderFlag)
                 {
                     // The profile is regenerated because the color order of the MultiICC channels
-                    // has changed.
+                    // has changed. A request that moved nothing does not get here.
                     _iSystem.OpenColorService.StartProfileCreatorsForImage(_startNodeJobElement as IJob, image, image.LastChannelOrderCreationMethod, true, null);
                 }
             }
@@ -141,18 +136,18 @@
         }
 
         /// <summary>
-        /// Swaps print orders with the MultiICC channel at order + 1; e.g. channel 3 and neighbor 4
-        /// become 4 and 3. Returns false when there is no such neighbor.
-        /// </summary>
-        private bool MoveDown(ImageDef image, IChannel changedUIChannel)
+        /// Moves the channel past its neighboring MultiICC channels in the direction of step: past
+        /// all of them if toEdge is set, otherwise only past the closest one. Returns false, with
+        /// no print order written, when there is no neighbor to pass.
+        /// </summary>
+        private bool MoveWithinBlock(ImageDef image, IChannel changedUIChannel, int step, bool toEdge)
         {
             var returnBoolean = false;
 
-            var next = GetChannelByPrintOrder(image.Channels, changedUIChannel.ColorDefinition.PrintOrder + 1);
-            if (next != null && next.IsMultiICC)
-            {
-                next.ColorDefinition.PrintOrder--;
-                changedUIChannel.ColorDefinition.PrintOrder++;
+            var channelsToPass = CollectChannelsToPass(image, changedUIChannel, step, toEdge);
+            if (channelsToPass.Count > 0)
+            {
+                ShiftPrintOrders(changedUIChannel, channelsToPass, step);
                 returnBoolean = true;
             }
 
@@ -160,22 +155,45 @@
         }
 
         /// <summary>
-        /// Mirror of MoveDown: swaps with a MultiICC channel at order - 1 and returns false when
-        /// there is none.
-        /// </summary>
-        private bool MoveUp(ImageDef image, IChannel changedUIChannel)
-        {
-            var returnBoolean = false;
-
-            var prev = GetChannelByPrintOrder(image.Channels, changedUIChannel.ColorDefinition.PrintOrder - 1);
-            if (prev != null && prev.IsMultiICC)
-            {
-                prev.ColorDefinition.PrintOrder++;
-                changedUIChannel.ColorDefinition.PrintOrder--;
-                returnBoolean = true;
-            }
-
-            return returnBoolean;
+        /// Collects the MultiICC channels that directly follow the given channel in the direction
+        /// of step, closest first. A missing print order or a channel that is not MultiICC ends the
+        /// collection. Changes nothing.
+        /// </summary>
+        private IList<IChannel> CollectChannelsToPass(ImageDef image, IChannel changedUIChannel, int step, bool toEdge)
+        {
+            var channelsToPass = new List<IChannel>();
+
+            var printOrder = changedUIChannel.ColorDefinition.PrintOrder + step;
+            var neighbor = GetChannelByPrintOrder(image.Channels, printOrder);
+            while (neighbor != null && neighbor.IsMultiICC)
+            {
+                channelsToPass.Add(neighbor);
+
+                if (!toEdge)
+                {
+                    break;
+                }
+
+                printOrder += step;
+                neighbor = GetChannelByPrintOrder(image.Channels, printOrder);
+            }
+
+            return channelsToPass;
+        }
+
+        /// <summary>
+        /// Writes the final print orders: each passed channel shifts by one against the move, and
+        /// the moved channel takes the order of the last one passed; e.g. moving channel 3 past 4
+        /// and 5 turns 3, 4, 5 into 5, 3, 4.
+        /// </summary>
+        private void ShiftPrintOrders(IChannel changedUIChannel, IList<IChannel> passedChannels, int step)
+        {
+            foreach (var passedChannel in passedChannels)
+            {
+                passedChannel.ColorDefinition.PrintOrder -= step;
+            }
+
+            changedUIChannel.ColorDefinition.PrintOrder += step * passedChannels.Count;
         }
 
         /// <summary>
